The gradient preview in the property grid ignores transparency. A translucent signal color mixes with whatever lies behind the swatch and looks like a paler opaque color. Swatches containing translucent or fully transparent colors should be recognizable as such, while fully opaque swatches keep their look.

PaintValue fills rect with lgb straight onto e.Graphics, and nothing is painted there just before that call. If a color has an alpha below 255, the surface beneath shows through, and in a swatch of one even tone the user cannot tell this from a lighter opaque color. Signal attaches this editor through its Editor attribute, so the swatch is probably where a user first checks a gradient's colors, and there it can mislead.

I want a checkerboard beneath the gradient, the usual sign for transparency. HatchBrush with HatchStyle.SmallCheckerBoard comes from System.Drawing.Drawing2D, the namespace that already supplies ColorBlend. Painting the pattern every time would be simpler, because an opaque fill hides it, but that costs a second fill for every opaque swatch. I therefore test the alpha first. The test has to look at the colors that are really painted: with more than one entry in cb.Colors the blend takes over from the base color, so cols decides; otherwise color decides. A translucent base color beneath an opaque blend must not bring up the pattern.

Take a single point with ARGB (128, 255, 0, 0) over a white surface. Today the swatch comes out at about RGB (255, 127, 127), the same as an opaque pink. With the checkerboard, the white cells still give that pink, but the light gray cells give roughly (233, 105, 105), so the pattern is visible. For two opaque points, red and blue, HasTranslucentColor returns false and only the gradient fill runs, as it does now.

A base color with alpha 0, such as Color.Empty, paints nothing visible today and will show the bare checkerboard. That is probably what a gradient without any points produces, and I think it reads better than a blank box. The comment about the single-point case needs new wording, since the base color may now lie over a pattern. A test could paint into a bitmap and check that translucent colors give two alternating tones, that an opaque blend over a translucent base color shows no pattern, and that one translucent color among opaque ones is enough to trigger it.

@@ -21,6 +21,18 @@
     public override bool GetPaintValueSupported(ITypeDescriptorContext context)
     {
       return true;
+    }
+
+    private static bool HasTranslucentColor(Color[] colors)
+    {
+      foreach (Color c in colors)
+      {
+        if (c.A < 255)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public override void PaintValue(PaintValueEventArgs e)
@@ -74,10 +86,20 @@
           }
           cb.Positions = ps;
           cb.Colors = cols;
-          // With a single point, or none, the rectangle is filled with the base color alone.
+          bool translucent = color.A < 255;
+          // With a single point, or none, the brush keeps the base color alone.
           if (cb.Colors.Length > 1)
           {
             lgb.InterpolationColors = cb;
+            translucent = HasTranslucentColor(cols);
+          }
+          // A checkerboard beneath translucent colors tells them apart from paler opaque ones.
+          if (translucent)
+          {
+            using (HatchBrush hb = new HatchBrush(HatchStyle.SmallCheckerBoard, Color.LightGray, Color.White))
+            {
+              e.Graphics.FillRectangle(hb, rect);
+            }
           }
           e.Graphics.FillRectangle(lgb, rect);
           lgb.Dispose();
